The report-source flags and the Table.Column field constants are kept side by side, but nothing connects them. Code that builds or parses a SQL selection has a field name such as the department or article column in hand. To learn whether the report uses that source kind, it has to map the name to the right flag by hand. The shared downtime type column and the two order columns make that mapping easy to get wrong. I would like the sources object to answer directly, by field name, whether a source is selected, and to list every selected source field in a stable order.

Today the class has two separate vocabularies. One is the boolean properties: HasSites, HasDepartments, HasOperatorStations, HasProdPlace, HasTeams, HasSignature, the three downtime flags, HasOrders, HasArticles and HasTasks. The other is the const strings: cSiteField, cDepartmentField, cArticleField and the rest. These are the Table.Column names that the selection helpers work with. Elsewhere the program passes these constants to calls such as GetSourceFromSelection and GetIdsListFromSQL. Any code that starts from a field and wants to know whether the report actually selects by it must hard-code the pairing itself.

Three spots make that pairing awkward. cDowntimeTypeCategoryField holds the same text as cDowntimeTypeField, so one column stands for two flags. cOrderField and cOrderFieldNums are two columns for the single HasOrders flag. The period and speed flags, HasTeamsByPeriod, HasShiftsByPeriod and HasTimeSpeedUnit, have no field at all. A caller that writes its own switch over the constants cannot even use case labels for both downtime constants, because they are equal.

I want one table inside the class that pairs each field constant with a predicate over a ReportSources. Two public members read that table. HasSourceField(string) answers for a single field. GetSelectedSourceFields() returns the fields whose predicates hold. The table is a static readonly array of KeyValuePair<string, Func<ReportSources, bool>> rather than a Dictionary, for two reasons. First, a dictionary initializer keyed by both downtime constants would throw at type initialization because the keys collide. Second, I want the listing order to be fixed and meaningful, and an array gives that without relying on dictionary enumeration order. The order I choose follows the machine hierarchy first: site, department, operator station, production place. Then come teams, signatures, downtime groups, downtime types, orders, order numbers, articles and tasks.

The downtime column gets a single entry whose predicate is HasDowntimeTypes || HasDowntimeTypeCategories. Because both constants have the same text, asking for either one reaches that entry, so the answer is true whenever either flag is set. Both order fields get their own entries, each tied to HasOrders. A report with orders then lists both column names, which matches the two ways the program selects orders. The comment on cDowntimeTypeCategoryField currently says only that it holds the same text. I extend it to say that a field lookup therefore treats types and categories as one source kind. The class header comment also gains a sentence saying that flags can be queried by those field names.

I considered a switch statement inside HasSourceField instead of a table. It would duplicate the pairing for the listing method, and the equal downtime constants cannot both appear as case labels. I also considered adding a field-name property next to each flag, but that spreads the mapping over fifteen properties and still gives no ordered listing. A small helper, FieldFlag, builds each pair so the table rows stay short and readable. It is a static method called from a static field initializer, which is safe because it touches no other static state.

For edge cases, HasSourceField compares with StringComparison.Ordinal, so a null field or a name that is not one of the constants simply gives false and never throws. A differently cased name also gives false. I keep it exact because the constants are the only intended inputs and the selection helpers use them verbatim. GetSelectedSourceFields never contains the period or speed options, since those flags have no column. A report with only those set yields an empty list. Each call returns a new List<string>, so callers may modify it freely.

Because the predicates read the properties at call time, the answers reflect whichever constructor built the object. For the DataSet constructor, that includes the top-down cascade. Suppose only sites are selected there. HasSites is true and the cascade turns on HasDepartments, HasOperatorStations and HasProdPlace. GetSelectedSourceFields then returns Site.Id, Department.Department_Id, OperatorStation.OperatorStation_Id and ProdPlace.ProdPlace_Id in that order. HasSourceField(cTeamField) is false, matching HasTeams. Under the present code the same caller would have to test four properties and assemble those strings itself.

A second example is a template with HasDowntimeCategories true and HasDowntimeTypes false. GetDxSources gives HasDowntimeTypeCategories true. HasSourceField(cDowntimeTypeCategoryField) and HasSourceField(cDowntimeTypeField) both return true, and the listing contains DowntimeType.DTType_Id exactly once. The parameterless private constructor sets only HasProdPlace, so its listing is just ProdPlace.ProdPlace_Id.

Nothing existing changes. No property, constant or constructor alters its behaviour, and every existing call into the class keeps compiling and returning what it does today. The change is purely additive. It needs no new import: Func is in System, KeyValuePair and List in System.Collections.Generic, and Any, Where, Select and ToList in System.Linq, all of which the file already imports.

A test should pin down several things. The site-only DataSet case should produce the four-field ordered list. Either downtime constant should answer true when only categories are set, with a single listing entry. An order-selected report should list both order columns. HasSourceField(null) and HasSourceField of an unknown name should give false. A source with only HasTimeSpeedUnit set should give an empty list.

@@ -5,7 +5,7 @@
  * (fetched by report id or passed in), from an RS_Template, or from a data set of source tables,
  * where a flag is true when its table has any selected item. The data-set path also pushes
  * selections down the machine hierarchy. The constants give Table.Column names for each source
- * kind.
+ * kind, and the flags can be queried by those field names, or listed as the fields in use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         public const string cSignatureField = "LogbookNote.Id";
         public const string cDowntimeTypeGroupField = "DTTypeGroup.DTTypeGroup_Id";
         /// <summary>
-        /// Holds the same text as cDowntimeTypeField, so both point at the same column.
+        /// Holds the same text as cDowntimeTypeField, so both point at the same column, and a
+        /// field lookup treats downtime types and categories as one source kind.
         /// </summary>
         public const string cDowntimeTypeCategoryField = "DowntimeType.DTType_Id";
         public const string cDowntimeTypeField = "DowntimeType.DTType_Id";
@@ -34,6 +35,33 @@
         public const string cOrderFieldNums = "Orders.Order_No";
         public const string cArticleField = "Orders.ProductNo";
         public const string cTaskField = "OM_Task.Task_Id";    
+
+        /// <summary>
+        /// Pairs each source field with the flag that tells whether the report selects by it, in
+        /// the order GetSelectedSourceFields returns them. The downtime type field serves both
+        /// types and categories, and both order fields follow HasOrders. The period and speed
+        /// options have no field and are not listed.
+        /// </summary>
+        static readonly KeyValuePair<string, Func<ReportSources, bool>>[] sourceFieldFlags =
+        {
+            FieldFlag(cSiteField, s => s.HasSites),
+            FieldFlag(cDepartmentField, s => s.HasDepartments),
+            FieldFlag(cOperatorStationField, s => s.HasOperatorStations),
+            FieldFlag(cProdPlaceField, s => s.HasProdPlace),
+            FieldFlag(cTeamField, s => s.HasTeams),
+            FieldFlag(cSignatureField, s => s.HasSignature),
+            FieldFlag(cDowntimeTypeGroupField, s => s.HasDowntimeTypeGroups),
+            FieldFlag(cDowntimeTypeField, s => s.HasDowntimeTypes || s.HasDowntimeTypeCategories),
+            FieldFlag(cOrderField, s => s.HasOrders),
+            FieldFlag(cOrderFieldNums, s => s.HasOrders),
+            FieldFlag(cArticleField, s => s.HasArticles),
+            FieldFlag(cTaskField, s => s.HasTasks)
+        };
+
+        static KeyValuePair<string, Func<ReportSources, bool>> FieldFlag(string field, Func<ReportSources, bool> flag)
+        {
+            return new KeyValuePair<string, Func<ReportSources, bool>>(field, flag);
+        }
     
         public bool HasProdPlace { get; private set; }
 
@@ -77,6 +105,25 @@
         public bool HasOnlyProdplaceFromMachines { get { return !HasDepartments && HasProdPlace && !HasOperatorStations; } }
 
         public bool HasOnlyOperatorStationFromMachines { get { return !HasDepartments && !HasProdPlace && HasOperatorStations; } }
+
+        /// <summary>
+        /// Tells whether the report selects by the given Table.Column source field, one of the
+        /// field constants above. Names compare exactly; a null or unknown field gives false.
+        /// </summary>
+        public bool HasSourceField(string field)
+        {
+            return sourceFieldFlags.Any(pair => string.Equals(pair.Key, field, StringComparison.Ordinal) && pair.Value(this));
+        }
+
+        /// <summary>
+        /// Lists the source fields whose flags are set, machine hierarchy first, as a new list.
+        /// The shared downtime type field appears once; a report with orders lists both order
+        /// fields.
+        /// </summary>
+        public List<string> GetSelectedSourceFields()
+        {
+            return sourceFieldFlags.Where(pair => pair.Value(this)).Select(pair => pair.Key).ToList();
+        }
 
         /// <summary>
         /// Three column names differ from their properties: HasProdPlaces, HasSignatures and
